Every hero card is meant to map to its own Ability value, and none may map to Ability.Count. Today that rule exists only in comments. A copy-paste slip, such as a new card returning an existing card's value, still compiles and runs. The first sign would be round effects living or dying with the wrong card, because RoundOwnedEffect only compares values. A broken mapping should instead fail at once, with a message naming the offending cards. The comments that describe how to add a card should say what the rule now requires.

Every class in this file is a sealed subclass of GrimdarkCard. Each one overrides the internal Ability property with an expression body that returns one enum constant. The header comment says the rest of the program compares only those values: RoundOwnedEffect checks source.Has(ability) and treats Ability.Count as bound to no card. The comment on CardTiberos gives a concrete case. The chariot that ArcanaProjectiles.LaunchChariot spawns is destroyed once its owner stops reporting Has(Ability.Tiberos), so the value decides the effect's lifetime.

The header states two rules as facts: each class maps to a different value, and none returns Ability.Count. The summary on CardImperator repeats the first rule as an instruction for whoever adds a card. Nothing in the code checks either rule. The compiler accepts two sealed classes returning the same constant, and it accepts a class returning Ability.Count. The file is long and repetitive, and each new card is made by copying the one above it. Forgetting to change the value on the copied line is easy.

Take an example. Suppose CardHorusAscended had been copied from CardHorus and still returned Ability.Horus. It would build and load. Any effect bound to Ability.Horus would then stay alive while either card is held, and the mistake would show up only as odd behaviour in play. Returning Ability.Count would be worse: according to the header, an effect bound to that card counts as bound to no card at all.

I want the rules checked once, when the assembly loads, and a violation to stop loading with a message naming the cards. A check that only a unit test runs would help, but only where tests are run. A module initializer runs on every start. The check is deterministic, so failing at load costs nothing in a correct build and surfaces a broken one immediately. I put it in a small internal static class at the end of the file, next to the cards it checks, and mark its Verify method with ModuleInitializer from System.Runtime.CompilerServices. The file uses file-scoped namespaces, so the language version is recent enough for that attribute. The analyzer rule that discourages module initializers in libraries may warn, but this code is the application's own card set, so I accept the warning.

Which cards to check is the first real choice. Scanning the assembly for every non-abstract GrimdarkCard subclass is tempting, because it could never miss a card. But other files probably declare GrimdarkCard subclasses too, and I cannot be sure those are meant to follow the same uniqueness rule. An explicit array of typeof entries covers exactly the hero cards declared here, in file order. Its cost is that a new card must be added in two places. I state that on the array and in the CardImperator summary, where the instructions for adding a card already live.

The second choice is how to read each card's value without an instance. One option is a per-class constant that the override returns, which the check could list directly. That would touch all fifty-seven classes for no behavioural gain. Another option is constructing each card with new. The implicit constructors exist, since every sealed class here gets one that chains to GrimdarkCard. But GrimdarkCard's constructor probably does work of its own, and running it for fifty-seven throwaway objects during module load is not something I want to rely on. RuntimeHelpers.GetUninitializedObject creates the object without running any constructor. Every override here is a bare constant, so reading Ability on such an object is safe.

That safety is now a constraint on the overrides, so I write it down. The doc on CardImperator's override gets a sentence saying the property is read on a card whose constructor never ran. It must therefore keep returning a constant and read no field. I also call GC.SuppressFinalize on each throwaway object. If GrimdarkCard or one of its ancestors has a finalizer, it will not run against state that was never set up.

The check itself walks the array, reads each card's ability, and fails in two ways. If the value equals Ability.Count, it throws an InvalidOperationException naming the card and saying Count is bound to no card. Otherwise it looks the value up in a dictionary of already-seen abilities. A hit throws, naming both the current card and the one that claimed the value first. A miss records the value. I keep the exception type and wording plain because nothing catches them; they exist to be read by whoever broke the mapping. Using out var in the TryGetValue call avoids writing a nullable annotation that would warn if the project has nullable annotations off.

Here is how the example plays out under the new code. CardHorus appears before CardHorusAscended in the array, so its entry is recorded first. Reaching CardHorusAscended, the lookup finds Ability.Horus already owned. Loading stops with "CardHorusAscended and CardHorus both map to Ability.Horus." If a card instead returned Ability.Count, the first test would fire with "<name> maps to Ability.Count, which is bound to no card." With the mapping as it stands, every value is distinct and none is Count, so Verify runs through all fifty-seven entries, fills the dictionary, and returns without changing anything a caller sees.

On edge cases: the array holds only sealed concrete types, so GetUninitializedObject never meets an abstract type. The cast to GrimdarkCard always succeeds. The read goes through the base declaration, and GrimdarkCard declares Ability as overridable and internal within this assembly, so the code compiles here. Static field initialisation is not a problem either. Verify touches the array first, which runs the class's static initializer before the loop. The check does not reject values beyond Ability.Count. The header only names Count itself, and I do not want to assume the enum's ordering.

Other comments need updating to stay true. The header says no class here holds state. The new class keeps a static readonly array, so I narrow that to the card classes. I add that both rules are now checked when the assembly loads. The CardTiberos comment gains one sentence: a second card returning Ability.Tiberos now stops loading, rather than quietly keeping the chariot alive. The new using directives for System, System.Collections.Generic and System.Runtime.CompilerServices go between the header comment and the namespace line. If the project already has implicit global usings, the repetition is harmless.

Nothing about the cards themselves changes. Every class keeps its name, its sealing and its value. Code that constructs cards or reads Ability gets exactly what it got before, and the only new observable effect is a failure that cannot happen with the present mapping.

A test should pin three things. First, loading the assembly, or calling Verify directly, succeeds with the present cards. Second, the array covers every sealed GrimdarkCard subclass declared in the CyroTix namespace, found by reflection. That is the one drift the explicit list allows: a card added to the file but forgotten in the array. Third, feeding a duplicate or a Count mapping through the same logic produces the expected messages. That part probably needs a small seam, or a reflection-built fake card in the test assembly.

@@ -1,10 +1,15 @@
 /*
  * Declares the pack's hero cards as sealed subclasses of GrimdarkCard, and each one only overrides
  * the internal Ability property with one fixed Ability value. That value is what the other files
- * compare against, as in RoundOwnedEffect's source.Has(ability) check. No class here holds state.
- * Each class maps to a different value, and none returns Ability.Count, which RoundOwnedEffect
- * treats as bound to no card.
+ * compare against, as in RoundOwnedEffect's source.Has(ability) check. No card class here holds
+ * state. Each class maps to a different value, and none returns Ability.Count, which
+ * RoundOwnedEffect treats as bound to no card. HeroCardAbilities at the end of this file checks
+ * both rules when the assembly loads and refuses to load if either is broken.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace CyroTix;
 
 /// <summary>
@@ -12,13 +17,15 @@
 /// mapping again. The expression body returns a constant, so each read gives the same value without
 /// a stored field. A new card is one more class like this with a value no other class returns,
 /// because two classes returning the same value could not be told apart wherever only the value is
-/// compared.
+/// compared. A new card also needs one more entry in HeroCardAbilities, whose load-time check
+/// rejects a repeated value or Ability.Count.
 /// </summary>
 public sealed class CardImperator : GrimdarkCard {
     /// <summary>
     /// internal keeps the override inside this assembly. Because it is an override, GrimdarkCard
     /// declares Ability as abstract or virtual, so base-class code reading Ability gets this card's
-    /// value.
+    /// value. The load-time check in HeroCardAbilities reads this property on a card whose
+    /// constructor never ran, so every override must keep returning a constant and read no field.
     /// </summary>
     internal override Ability Ability => Ability.Imperator;
 }
@@ -135,7 +142,8 @@
 /// Ability.Tiberos is the value that ArcanaProjectiles.LaunchChariot binds its spawned chariot
 /// effect to. RoundOwnedEffect destroys that effect once the owner's CombatState stops reporting
 /// Has(Ability.Tiberos), so changing this value would tie the chariot's lifetime to a different
-/// card.
+/// card. If another card returned Ability.Tiberos as well, HeroCardAbilities stops the assembly
+/// from loading rather than letting that card keep the chariot alive.
 /// </summary>
 public sealed class CardTiberos : GrimdarkCard {
     internal override Ability Ability => Ability.Tiberos;
@@ -252,3 +260,102 @@
 public sealed class CardThroneShard : GrimdarkCard {
     internal override Ability Ability => Ability.ThroneShard;
 }
+
+/// <summary>
+/// Checks at load time that every hero card above maps to its own Ability value and that none maps
+/// to Ability.Count. A card breaking either rule would let RoundOwnedEffect keep or drop an effect
+/// for the wrong card without any error, so a broken mapping stops the assembly from loading
+/// instead. Each card is created without running its constructor, which is safe only because every
+/// Ability override returns a constant and reads no field.
+/// </summary>
+internal static class HeroCardAbilities {
+    /// <summary>
+    /// Every hero card declared in this file, in file order. A new card must be added here too.
+    /// </summary>
+    private static readonly Type[] Cards = {
+        typeof(CardImperator),
+        typeof(CardKhorne),
+        typeof(CardNurgle),
+        typeof(CardTzeentch),
+        typeof(CardSlaanesh),
+        typeof(CardVoidDragon),
+        typeof(CardNightbringer),
+        typeof(CardDeceiver),
+        typeof(CardKhaine),
+        typeof(CardYnnead),
+        typeof(CardDarkAgeHumanity),
+        typeof(CardDarkKing),
+        typeof(CardHorus),
+        typeof(CardValdor),
+        typeof(CardKaramazov),
+        typeof(CardBelakor),
+        typeof(CardThunderfang),
+        typeof(CardCrookeye),
+        typeof(CardHorusAscended),
+        typeof(CardMalcador),
+        typeof(CardValoris),
+        typeof(CardNassir),
+        typeof(CardSevatar),
+        typeof(CardSharrowkyn),
+        typeof(CardArgelTal),
+        typeof(CardErebus),
+        typeof(CardKorPhaeron),
+        typeof(CardMoloc),
+        typeof(CardTiberos),
+        typeof(CardDraigo),
+        typeof(CardCrowe),
+        typeof(CardZahariel),
+        typeof(CardProk),
+        typeof(CardIllic),
+        typeof(CardJainZar),
+        typeof(CardMauganRa),
+        typeof(CardBaharroth),
+        typeof(CardMisericordia),
+        typeof(CardGuardianSpear),
+        typeof(CardAuramite),
+        typeof(CardPraetorian),
+        typeof(CardPsycannon),
+        typeof(CardNemesis),
+        typeof(CardInquisitionSeal),
+        typeof(CardStormShield),
+        typeof(CardVortexGrenade),
+        typeof(CardVolkite),
+        typeof(CardGravCannon),
+        typeof(CardLivingMetal),
+        typeof(CardPhaseGenerator),
+        typeof(CardBlackstoneCrystal),
+        typeof(CardBoneArmour),
+        typeof(CardAvengerCatapult),
+        typeof(CardWraithguardHelm),
+        typeof(CardPsychoreactive),
+        typeof(CardDaemonForge),
+        typeof(CardThroneShard),
+    };
+
+    /// <summary>
+    /// Runs once when the assembly loads and throws if a card maps to Ability.Count or to a value
+    /// another card already claimed.
+    /// </summary>
+    [ModuleInitializer]
+    internal static void Verify() {
+        var owners = new Dictionary<Ability, Type>();
+        foreach (Type card in Cards) {
+            Ability ability = AbilityOf(card);
+            if (ability == Ability.Count) {
+                throw new InvalidOperationException(
+                    $"{card.Name} maps to Ability.Count, which is bound to no card.");
+            }
+            if (owners.TryGetValue(ability, out var other)) {
+                throw new InvalidOperationException(
+                    $"{card.Name} and {other.Name} both map to Ability.{ability}.");
+            }
+            owners.Add(ability, card);
+        }
+    }
+
+    private static Ability AbilityOf(Type card) {
+        var instance = (GrimdarkCard)RuntimeHelpers.GetUninitializedObject(card);
+        GC.SuppressFinalize(instance);
+        return instance.Ability;
+    }
+}
